The tests for the test pattern's PNG stop at the header. They confirm the width and height, and every colour check goes through PixelAt, so nothing looks at the image data that RenderPng actually writes. A file that is cut short, has a bad chunk checksum, or carries too few rows would still pass, though a viewer would reject it or show a broken picture. Please have the tests establish, for a small odd size and an ordinary one, that the PNG is structurally whole and holds exactly the data its declared size calls for.

The opening comment is honest about the reach of these tests: for the test pattern they cover the PNG header and chosen pixels read back through PixelAt. The size check reads two big-endian integers at offsets 16 and 20, so the farthest byte it touches is at offset 23. The pixel checks call PixelAt directly with a position and a display size, which means they say nothing about the bytes that RenderPng returns.

That leaves a gap in the middle. Suppose RenderPng at 123 by 45 returned only its first 24 bytes. The size assertion would still read 123 and 45 and be satisfied. The same holds for a file whose header is right but whose compressed data is one row short. A device showing the pattern needs the whole file, so the tests should read the whole file too.

The most direct route is to walk the PNG as its format defines it: skip the signature, then read length, type, data and CRC for each chunk until the bytes run out. I put that in a small ReadChunks helper which compares each stored CRC with one computed over the type and data. The standard library's compression namespace gives me ZLibStream for the image data, so one extra using is enough. A public CRC-32 lives in a separate package, and a short bitwise loop is cheaper than a new dependency for a test project.

I considered going further and comparing decoded pixels with PixelAt. That would mean undoing the row filters and fixing one colour layout in the test, and the card probably carries text that PixelAt does not describe. I would be tying the test to choices the renderer is free to change. Checking the amount of decompressed data catches missing and surplus rows without any of that.

The expected amount therefore comes from the file's own header. Bit depth and colour type sit at positions 8 and 9 of the IHDR data, and the channel count follows from the colour type: one for greyscale or palette, two for greyscale with alpha, three for truecolour and four otherwise. Each row is one filter byte plus the packed pixels rounded up to a whole byte. This arithmetic only holds for a file that is not interlaced, so the test states that condition by requiring a zero in the last header byte. I expect the renderer to write plain rows, and if it does not, that assertion is the one that says so.

Take 123 by 45 with 8-bit truecolour as an example. A row is 1 plus 369 bytes, or 370, and 45 rows make 16,650 bytes. If the data held only 44 rows it would inflate to 16,280 bytes. The present assertions accept that file, because they only see 123 and 45; the new one compares 16,650 with 16,280 and fails.

The 24-byte file goes differently. The first chunk declares 13 bytes of data, so the walk asks for 17 bytes starting at offset 12, which runs past the end, and the span call throws. A file cut cleanly between two chunks gets through the walk, but then the last chunk is not IEND and the comparison of the first and last types fails. Stray bytes after IEND also fail, either in the walk or in that same comparison.

I use two sizes. The first, 123 by 45, is the one the size check already renders, and its odd width would expose row arithmetic that assumes a round number. The second, 800 by 600, matches the display that the pixel checks use and produces far more data, so a renderer that splits its output over several IDAT chunks is also handled: the test joins all of them in order before inflating. The bitwise CRC is slow in principle, but it only runs over compressed bytes, which should be a modest amount for flat bars.

The existing size assertion and the refusal of a width of 15 stay as they are, since they pin different facts. The opening comment does need to change, because it would otherwise claim that only the header and chosen pixels are covered. The signature length and the fixed 12 bytes around each chunk's data get names beside White, so the walk's starting point and its step to the next chunk read without bare numbers. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Pins down two check-only pieces with fixed inputs: the limiter's grant window under a clock the
- * test moves by hand, and the test pattern's PNG header and chosen pixels read back through
- * PixelAt.
+ * test moves by hand, and the test pattern: its PNG header, the chunks and amount of image data
+ * behind that header, and chosen pixels read back through PixelAt.
  */
 using System.Buffers.Binary;
+using System.IO.Compression;
 using FoldDeck.Core.Check;
 
 namespace FoldDeck.Core.Tests.Check;
@@ -33,6 +34,9 @@
 public class TestPatternRendererTests
 {
     private const uint White = 0xFFFFFF;
+    private const int SignatureBytes = 8;
+    // A chunk wraps its data in a 4-byte length, a 4-byte type and a 4-byte CRC.
+    private const int ChunkOverheadBytes = 12;
 
     [Fact]
     public void PngHasTheExactDisplaySize()
@@ -44,6 +48,27 @@
         // signature and the IHDR chunk's 4-byte length and 4-byte type.
         Assert.Equal((123, 45), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
         Assert.Throws<ArgumentOutOfRangeException>(() => TestPatternRenderer.RenderPng(new TestPatternSpec("M", 15, 45, 60, "h")));
+    }
+
+    [Theory]
+    [InlineData(123, 45)]
+    [InlineData(800, 600)]
+    public void PngIsWholeAndHoldsEveryRow(int w, int h)
+    {
+        var chunks = ReadChunks(TestPatternRenderer.RenderPng(new TestPatternSpec("M", w, h, 60, "host")));
+        Assert.Equal(("IHDR", "IEND"), (chunks[0].Type, chunks[^1].Type));
+        // After width and height, IHDR holds the bit depth, colour type, compression, filter and
+        // interlace bytes. The row arithmetic below only holds without interlacing.
+        var header = chunks[0].Data;
+        Assert.Equal(0, header[12]);
+        var channels = header[9] switch { 0 or 3 => 1, 4 => 2, 2 => 3, _ => 4 };
+        // One filter byte, then the row's pixels rounded up to a whole byte.
+        var stride = 1 + (w * header[8] * channels + 7) / 8;
+        var idat = chunks.Where(c => c.Type == "IDAT").SelectMany(c => c.Data).ToArray();
+        using var zlib = new ZLibStream(new MemoryStream(idat), CompressionMode.Decompress);
+        using var rows = new MemoryStream();
+        zlib.CopyTo(rows);
+        Assert.Equal(h * stride, rows.Length);
     }
 
     [Fact]
@@ -77,4 +102,31 @@
         Assert.Equal(0x2B1943u, TestPatternRenderer.PixelAt(400, 300, w, h)); // 90% card over magenta
         Assert.Equal(TestPatternRenderer.Bars[4], TestPatternRenderer.PixelAt(400, 200, w, h));
     }
+
+    // Walks every chunk to the last byte of the file and checks each stored CRC on the way.
+    private static List<(string Type, byte[] Data)> ReadChunks(byte[] png)
+    {
+        var chunks = new List<(string Type, byte[] Data)>();
+        for (var at = SignatureBytes; at < png.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            var typeAndData = png.AsSpan(at + 4, 4 + length);
+            Assert.Equal(Crc32(typeAndData), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            chunks.Add((System.Text.Encoding.ASCII.GetString(typeAndData[..4]), typeAndData[4..].ToArray()));
+            at += ChunkOverheadBytes + length;
+        }
+        return chunks;
+    }
+
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in data)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
 }
